A toggle button style can attach only one foreground brush, so text that reads well unchecked may be illegible on a checked background. Let styles attach a separate CheckedForeground brush, null when not set, while Foreground keeps working exactly as it does today.

ToggleButtonStyleOptions registers Foreground as one attached Brush with a null default and AffectsRender, and SetForeground writes straight to it. That single value carries no notion of state. If a button has Foreground set to black and its checked look needs white text, GetForeground yields black in both states, and there is no second value for a template to pick up. The other colours probably already vary by state, which would make the text the odd one out.

A style could change Foreground itself from a trigger on the checked state, but a brush set locally on the element takes precedence over a style trigger, so the checked colour would be silently lost there. It also makes one property mean two things. A separate attached property keeps both colours on the element at once and leaves the choice to the template, which suits a class that only stores values. I register it with the same metadata as Foreground, because a checked text colour alters appearance and not size.

The default matters most. I keep it null and do not copy Foreground into it, so a template can tell "not set" from a deliberate choice and fall back to the ordinary foreground. With Foreground black and CheckedForeground white, the two getters return black and white. With only Foreground black, the new getter returns null and GetForeground still returns black. The foreground accessors themselves stay as they are, so existing styles read the same brush as before.

Storing the brush does not recolour anything by itself: a template has to bind to it in its checked trigger, and whichever shared template is in use still has to be checked for that. A test should pin down that the getter gives null on a fresh element, that it returns the brush that was set, and that setting either foreground leaves the other untouched.

@@ -45,6 +45,14 @@
         /// </summary>
         public static readonly DependencyProperty ForegroundProperty =
             DependencyProperty.RegisterAttached("Foreground", typeof(Brush), typeof(ToggleButtonStyleOptions),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Foreground for the checked state. Stays null when not set, so a template can fall back to
+        /// Foreground.
+        /// </summary>
+        public static readonly DependencyProperty CheckedForegroundProperty =
+            DependencyProperty.RegisterAttached("CheckedForeground", typeof(Brush), typeof(ToggleButtonStyleOptions),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
@@ -126,6 +134,19 @@
         }
 
         /// <summary>
+        /// Returns null when no checked foreground was attached; Foreground is not substituted here.
+        /// </summary>
+        public static Brush GetCheckedForeground(DependencyObject target)
+        {
+            return target.GetValue(CheckedForegroundProperty) as Brush;
+        }
+
+        public static void SetCheckedForeground(DependencyObject target, Brush value)
+        {
+            target.SetValue(CheckedForegroundProperty, value);
+        }
+
+        /// <summary>
         /// Returns null for elements where no icon brush was attached.
         /// </summary>
         public static Brush GetIconBrush(DependencyObject target)
